When a conversation history cannot be expressed cleanly in the Messages API, the Anthropic client either fails before sending anything or sends a body the API refuses. One example is a tool call whose streamed arguments were cut off: its arguments are reported even when incomplete, and replaying them makes building the request throw. Other examples are a tool call that never got a result, a result with no matching call, and two turns of the same role in a row. Requests built from such histories should still go through, with the history repaired in a predictable way rather than rejected.

Today CreateBody maps every history message straight into one wire message. The role is "user" for MessageRole.User and "assistant" for everything else. Every block goes through CreateBlock, and a message whose blocks all map to null is dropped. That is the only repair the history gets. Everything else is taken to be already in the shape the Messages API insists on, and in practice that assumption fails in a handful of ways the client itself makes likely.

The most direct one comes from the stream handling in the same class. After the SSE loop, any tool call still open is flushed as a ToolCallEnd with whatever arguments had arrived. The comment there says so explicitly, so that incomplete arguments are seen. Those arguments probably end up in the stored history as a ContentBlock.ToolUse. On the next request CreateBlock calls JsonDocument.Parse on ArgumentsJson, and for a fragment such as {"path":"a that throws a JsonException out of CreateBody. Nothing is sent, and the conversation cannot continue without the caller editing history by hand. Arguments that parse but are not an object, such as a bare array or string, get through CreateBlock, yet the API requires tool_use input to be an object.

The second problem is pairing. Every tool_use in an assistant turn needs a tool_result with the same id in the user turn that immediately follows, and those results have to come first in that turn's content. The present mapping keeps blocks in whatever order they were stored. It does nothing when a call was never answered, which is exactly the state a cut stream or an aborted tool run leaves behind. It also forwards a tool_result that has no matching tool_use, or that sits in an assistant message, as a tool_result block, and the API refuses that too.

The third is role alternation. Because empty messages are dropped, and because any non-user role collapses into "assistant", two wire messages of the same role can end up next to each other. Merging them into one turn keeps the strict user/assistant alternation the API documents, and it loses nothing, since the content blocks simply concatenate.

I considered patching each symptom where it shows up, for instance wrapping the parse in CreateBlock in a try. But pairing and alternation are properties of the whole sequence, not of a single block, so they cannot be fixed inside the per-block mapping. The message list has to be built by a single pass that carries state from one message to the next. So I am moving the messages construction out of the dictionary initializer into a dedicated method that walks request.Messages. It takes the whole request so that it never has to name the history's element type. It returns a list of the same anonymous role/content objects, so the serialized shape of each message is unchanged.

The pass keeps an ordered list of pending tool_use ids, which are the calls made by the latest assistant turn that have no answer yet. An assistant ToolUse adds its id. In a user message, a ToolResult whose id can be removed from that list becomes a real tool_result and is collected separately, so it can be placed ahead of the message's other blocks. A ToolResult that does not match, or one that appears in an assistant message, is turned into a text block carrying OpenAIClientTransport.ToolResultText of the result, so the model still sees what the tool said. That fallback keeps only the text, and images in such an orphaned result are lost, which I accept for a block the API would refuse anyway. When the user message is finished, every id still pending gets a synthetic tool_result with is_error true and a short text saying the call returned no result. Then the pending list is cleared. If the history ends while ids are still pending, a final user turn made only of those synthetic results is appended. Without it the request would be refused just the same.

Because a user message always clears the pending list, tool results can only ever appear in the first user message after an assistant turn. That means merging a following user message onto it never places results after ordinary content. An assistant message that arrives while ids are pending can only follow an assistant turn, so it merges into that turn and its own calls join the same pending set. A message that ends up with nothing in it is still skipped, as today, unless it is a user turn that has to carry synthetic results.

For the arguments, a small helper replaces the bare parse. Empty or whitespace arguments still become an empty object, as they do now. Valid JSON whose root is an object is used as is. Anything that fails to parse, or parses to something that is not an object, becomes an empty object. The helper disposes its document and returns a cloned RootElement. The current code leaves the parsed document undisposed and relies on the element staying alive, so cloning is the clean way to keep that guarantee.

Consider one example history: a user says "hi", the assistant replies with text and a tool_use with id t1 whose arguments are {"path":"a, and then the user says "continue". Under the present lines CreateBody throws a JsonException while parsing the arguments, and StreamAsync never sends a request. Under the new lines the assistant turn carries its text and a tool_use for t1 with input {}. The user turn starts with a tool_result for t1 that has is_error true and the text "The tool call did not return a result.", followed by the "continue" text.

A second example is two consecutive user messages "a" and "b". Today they go out as two separate user messages. After the change they go out as one user turn whose content holds both text blocks in order. A history that already alternates correctly, with every call answered in the next user message and results placed first, produces the same messages as today.

Callers see three differences. Histories that used to make CreateBody throw a JsonException now get sent. Some histories now carry synthetic error results or merged turns. And a tool_result that cannot be paired arrives as text. The NotSupportedException for compacted context, the max_tokens fallback, system, tools and the thinking fields stay exactly as they are. The streaming side is untouched, apart from the comment on the flush after the loop, which should now say that those incomplete arguments are replayed as an empty object later.

The header comment and the comment inside CreateBody both describe the old mapping, which only dropped empty messages, so both need to mention the repair. CreateBlock keeps its signature and its null results for unknown blocks. The new pass calls it for everything except the cases it handles itself, so the dropping behaviour stays in one place.

Tests should pin down several things. A truncated ArgumentsJson replays as {} rather than throwing, and a non-object root does the same. An unanswered tool_use gets an is_error result at the front of the next user turn. A tool_use at the very end of the history gets a trailing user turn. A result for an unknown id becomes text. Results stored after text are moved ahead of it. Consecutive same-role messages merge. And an already well-formed history serializes exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Turns a provider-neutral request into an Anthropic Messages API call and turns the streamed
  * server-sent events back into StreamEvent values. CreateBody builds the JSON body, mapping each
- * content block through CreateBlock and dropping messages left with no blocks, and
- * ResolveRequestUrl makes sure the path ends in /messages. StreamAsync sends the body through the
+ * content block through CreateBlock, dropping messages left with no blocks and repairing the
+ * history the API would reject (unpaired tool calls and results, repeated roles, arguments that
+ * are not a JSON object), and ResolveRequestUrl makes sure the path ends in /messages. StreamAsync
+ * sends the body through the
  * shared OpenAIClientTransport and then handles each event by its type. It keeps a per-index
  * buffer for each open tool call and holds the token counts from message_start so the later
  * message_delta usage can reuse them. Tool calls still open when the stream ends are flushed after
@@ -60,17 +62,13 @@
     {
         if (request.CompactedContext is { } compacted)
             throw new NotSupportedException($"Compacted context of format '{compacted.Format}' cannot be sent to the Messages API.");
-        // Blocks that CreateBlock maps to null are dropped by OfType, and a message whose blocks
-        // all drop is left out of the list entirely.
+        // Blocks that CreateBlock maps to null are dropped, a message whose blocks all drop is left
+        // out of the list entirely, and the rest of the history is repaired by CreateMessages.
         var body = new Dictionary<string, object>
         {
             ["model"] = request.Model,
             ["max_tokens"] = request.MaxOutputTokens > 0 ? request.MaxOutputTokens : DefaultMaxTokens,
-            ["messages"] = request.Messages.Select(message => new
-            {
-                role = message.Role == MessageRole.User ? "user" : "assistant",
-                content = message.Content.Select(CreateBlock).OfType<object>().ToList(),
-            }).Where(message => message.content.Count > 0).ToList(),
+            ["messages"] = CreateMessages(request),
             ["stream"] = true,
         };
         if (!string.IsNullOrEmpty(request.SystemPrompt)) body["system"] = request.SystemPrompt;
@@ -86,13 +84,73 @@
         return body;
     }
 
+    /// <summary>
+    /// Maps the history to Messages API turns and repairs what the API would reject. Consecutive
+    /// turns of one role are merged; tool_result blocks answering the previous assistant turn go
+    /// first in the user turn; a tool_use left without a result is answered with an error result,
+    /// at the end of the history too; a tool_result with no matching tool_use is sent as text.
+    /// </summary>
+    private static List<object> CreateMessages(AnthropicRequest request)
+    {
+        var turns = new List<(string Role, List<object> Content)>();
+        // Ids of tool_use blocks in the latest assistant turn that no tool_result has answered yet.
+        var pending = new List<string>();
+        foreach (var message in request.Messages)
+        {
+            var role = message.Role == MessageRole.User ? "user" : "assistant";
+            var results = new List<object>();
+            var content = new List<object>();
+            foreach (var block in message.Content)
+            {
+                switch (block)
+                {
+                    case ContentBlock.ToolResult result when role == "user" && pending.Remove(result.ToolUseId):
+                        results.Add(CreateBlock(result)!);
+                        break;
+                    // A result the API cannot pair with a call still reaches the model as text.
+                    case ContentBlock.ToolResult result:
+                        content.Add(new { type = "text", text = OpenAIClientTransport.ToolResultText(result) });
+                        break;
+                    case ContentBlock.ToolUse use when role == "assistant":
+                        pending.Add(use.Id);
+                        content.Add(CreateBlock(use)!);
+                        break;
+                    default:
+                        if (CreateBlock(block) is { } created) content.Add(created);
+                        break;
+                }
+            }
+            if (role == "user")
+            {
+                // Every tool_use of the previous assistant turn needs a result in this very turn.
+                results.AddRange(pending.Select(CreateMissingResult));
+                pending.Clear();
+            }
+            results.AddRange(content);
+            if (results.Count == 0) continue;
+            if (turns.Count > 0 && turns[^1].Role == role) turns[^1].Content.AddRange(results);
+            else turns.Add((role, results));
+        }
+        if (pending.Count > 0) turns.Add(("user", pending.Select(CreateMissingResult).ToList()));
+        return turns.Select(turn => (object)new { role = turn.Role, content = turn.Content }).ToList();
+    }
+
+    /// <summary>Error result for a tool_use the history never answered, e.g. after a cut stream.</summary>
+    private static object CreateMissingResult(string toolUseId) => new
+    {
+        type = "tool_result",
+        tool_use_id = toolUseId,
+        content = new List<object> { new { type = "text", text = "The tool call did not return a result." } },
+        is_error = true,
+    };
+
     /// <summary>Reasoning is not replayed: its signature does not survive in the history.</summary>
     private static object? CreateBlock(ContentBlock block) => block switch
     {
         ContentBlock.Text text => new { type = "text", text = text.Value },
         ContentBlock.Image image => new { type = "image", source = new { type = "base64", media_type = image.MediaType, data = image.Base64Data } },
         ContentBlock.File file => new { type = "document", title = file.FileName, source = new { type = "base64", media_type = file.MediaType.ToMimeType(), data = file.Base64Data } },
-        ContentBlock.ToolUse use => new { type = "tool_use", id = use.Id, name = use.Name, input = JsonDocument.Parse(string.IsNullOrWhiteSpace(use.ArgumentsJson) ? "{}" : use.ArgumentsJson).RootElement },
+        ContentBlock.ToolUse use => new { type = "tool_use", id = use.Id, name = use.Name, input = ParseToolInput(use.ArgumentsJson) },
         ContentBlock.ToolResult result => new
         {
             type = "tool_result",
@@ -103,6 +161,28 @@
         },
         _ => null,
     };
+
+    /// <summary>
+    /// tool_use input must be a JSON object. Arguments that are empty, cut off or not an object
+    /// (as a stream cut inside a tool call leaves them) are replayed as an empty object instead of
+    /// failing the whole request.
+    /// </summary>
+    private static JsonElement ParseToolInput(string? argumentsJson)
+    {
+        if (!string.IsNullOrWhiteSpace(argumentsJson))
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(argumentsJson);
+                if (document.RootElement.ValueKind == JsonValueKind.Object) return document.RootElement.Clone();
+            }
+            catch (JsonException)
+            {
+            }
+        }
+        using var empty = JsonDocument.Parse("{}");
+        return empty.RootElement.Clone();
+    }
 
     /// <summary>
     /// As an async iterator, it sends nothing until enumeration starts. It throws
@@ -213,7 +293,8 @@
                     throw new HttpRequestException($"{request.ProviderName} response failed: {OpenAIResponsesClient.Str(root.GetProperty("error"), "message")}");
             }
         }
-        // A stream cut inside a tool call still reports it, so the incomplete arguments are seen.
+        // A stream cut inside a tool call still reports it, so the incomplete arguments are seen;
+        // when they come back in the history, CreateBody replays them as an empty object.
         foreach (var (id, name, arguments) in tools.Values)
             yield return new StreamEvent.ToolCallEnd(id, name, arguments.ToString());
     }
